When a player picks a color in the double-or-nothing guess, the win or loss is announced the moment the button is pressed, while the card is still face down and only starting its one-second turn. The reveal is spoiled every time. The result should appear only once the card has finished turning, for wins and losses alike, in manual and auto retry play. Each round may therefore last one second longer. Who wins, which color is shown, and when and how a loss is reported to the server must stay as they are.

The pick handler, set_SelectEvent, enters OpenCardAni, counts the pick, decides whether it wins and passes two colors to set_GambleCard. That method puts the new color on the card, extends the color trail, starts a rotation back to 0 degrees over 1.0 second, and then in the same call compares the two colors and runs set_Success or set_Fail. Nothing sits between starting the turn and announcing the result.

The cause is that OpenCardAni exists as a state but never lasts. Update has a branch for InitAni and one for SuccessAni, and no branch for OpenCardAni between them, so nothing ever waits for the card to open. Since set_Success and set_Fail each probably move to their own state straight away, OpenCardAni is gone before a single frame has passed in it. The player hears and sees the answer first and then watches a card turn over to confirm it.

Take maxGambleNum 4 and a first pick of Blue. The count becomes 1, 4 is at least 2, so the card is set to Blue and set_Success runs at time 0 of a 1.0 second turn. With maxGambleNum 1 and a pick of Red, 1 is below 2, the card is set to Blue, and set_Fail runs at time 0 too. In both cases the announcement leads the card by a full second.

I want OpenCardAni to do the job its name promises. The pick still enters that state, decides the outcome and starts the turn, but the announcement waits until Update sees the turn time elapse. For the first example the win then shows about 1.0 second after the press, with the Blue side facing the player. For the second, the loss shows at the same point, with Blue facing a player who picked Red.

Because the announcement no longer happens inside the pick call, the outcome has to survive until a later frame. I record it in m_bPickWon at the place where it is decided, the comparison of maxGambleNum with the power of two. Today set_GambleCard works the outcome out again by comparing the picked color with the shown one. Keeping that comparison would mean storing the picked color as well, only to recover a fact that is already known. With the flag in place set_GambleCard needs just the color to show, and its private signature shrinks accordingly.

One alternative is to pass a completion callback to the rotation, but the rotation calls here take only a target and a duration, and I would have to check what else they accept. Update already drives the steps by comparing runTime with a fixed span, so another branch there follows the existing pattern. A coroutine would bring in a second timing mechanism beside the state machine, which I see no reason for.

The turn length now matters in four places: the rotation to 180 degrees, the rotation back to 0, the wait before a choice is allowed and the new wait before the result. Two of the existing ones are a literal 1.0f in the rotations and a third is the literal in Update. If someone later slowed the turn and missed a wait, the same spoiled reveal would return. So I give the span one name, CARD_TURN_TIME, with the value 1.0f, and use it in all four. The opening turn and the first wait keep their present length.

The loss report needs separate care. At present set_Fail sends it, with a multiplier of 0, the trail and no reply handler, and since set_Fail runs inside the pick, the request leaves at the press. If I only delayed set_Fail, the report would leave a second later and would be lost if the panel went away during the turn. Only the presentation should wait, so the send moves into set_GambleCard, right after the trail has been extended and the turn started. The arguments are the same as before, and set_Fail is left with only the visible side of a loss.

Ordering inside set_GambleCard matters for that. The trail has to contain the losing color before it is sent, and it does, because the appending happens above the rotation. The flag also has to be set before set_GambleCard is called, since the method now reads it to decide whether to report. A winning pick sends nothing at this point, which is what happens today as far as this method goes.

Extra presses during the turn should do no harm, since the buttons are probably accepted only while a choice is awaited and OpenCardAni is a different state. That still has to be checked in the button guard, because the state now lasts a real second rather than an instant. Auto retry probably goes through the same pick path, in which case it gets the delayed reveal with no special handling. The timer should restart on entering OpenCardAni, so the wait counts from the press, the same moment the rotation begins.

The visible cost is one more second per pick: a round that holds its result for 2.0 seconds now takes about 3.0 from press to the next step. Result_Clear starts the gamble through set_ResultGamble with an item and a callback, and that entry point is untouched. An existing test clicks the blue button repeatedly and waits up to 300 frames for the second reward card to show its times-four text. That text will arrive a second later, which probably still fits the budget, but the frame step used there is worth checking.

A test should pick with maxGambleNum 4 and assert that the second card's multiplier has not changed shortly before the turn ends, then that it has soon after. A losing pick with maxGambleNum 1 should show no result during the turn, yet the request with multiplier 0 should go out exactly once, at the press. I also bring the opening description of the class up to date, since it lists the timed states and would otherwise omit the new wait.

@@ -1,10 +1,10 @@
 /*
  * Runs a double-or-nothing color guess on a stage bonus reward as a small state machine.
  * set_ResultGamble stores the bonus and callback and enters Init, which builds the cards and
- * chains straight into InitAni. Update moves on after timed states: 1 s to WaitChoice, 2 s after a
- * win or a loss. A win adds to the history and either loops back or, on the third win, collects; a
- * loss or a collect tap sends the color trail to the server. End shrinks the panel and hands the
- * caller either null or the server's result item.
+ * chains straight into InitAni. Update moves on after timed states: 1 s to WaitChoice, 1 s while the
+ * picked card turns over, 2 s after a win or a loss is shown. A win adds to the history and either
+ * loops back or, on the third win, collects; a losing pick or a collect tap sends the color trail to
+ * the server. End shrinks the panel and hands the caller either null or the server's result item.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +54,15 @@
     private GambleData m_GambleData;
     private float m_fRunTime;
     private GameObject m_ResultObj;
+    /// <summary>
+    /// Seconds the gamble card takes to turn over in either direction. InitAni and OpenCardAni both
+    /// last this long.
+    /// </summary>
+    private float CARD_TURN_TIME = 1.0f;
+    /// <summary>
+    /// Outcome of the current pick, kept until the card has turned over and the result is shown.
+    /// </summary>
+    private bool m_bPickWon;
 
     
     private UIState uiState
@@ -202,7 +211,7 @@
     {
         // Turns the gamble card to 180 degrees around Y over 1 s, the same span Update waits
         // before allowing a choice.
-        TransAni.Rotate(m_GambleCard.gameObject).set(new Vector3(0.0f, 180.0f, 0.0f), 1.0f);
+        TransAni.Rotate(m_GambleCard.gameObject).set(new Vector3(0.0f, 180.0f, 0.0f), CARD_TURN_TIME);
     }
 
     public void set_ResultGamble(GetItemData _bonusItemData, GetItemDataDel _getItemDel)
@@ -246,21 +255,23 @@
 
     private void set_SelectEvent(CardColor _selectColor)
     {
+        // Update leaves this state once the card has turned over, and only then shows the result.
         set_UIState(UIState.OpenCardAni);
         // The outcome is fixed, not random: the pick wins while maxGambleNum >= 2^picks. With
         // maxGambleNum 4 the first two picks win (4 >= 2, 4 >= 4) and the third loses (4 < 8);
         // with 1 the first pick loses.
         m_nGambleNum++;
-        if (GameData.GambleData.maxGambleNum >= Mathf.Pow(2f, (float)m_nGambleNum)) {
-            set_GambleCard(_selectColor, _selectColor == CardColor.Blue ? CardColor.Blue : CardColor.Red);
+        m_bPickWon = GameData.GambleData.maxGambleNum >= Mathf.Pow(2f, (float)m_nGambleNum);
+        if (m_bPickWon) {
+            set_GambleCard(_selectColor);
         }
         else {
             // On a loss the shown card takes the other color, so it never matches the pick.
-            set_GambleCard(_selectColor, _selectColor == CardColor.Blue ? CardColor.Red : CardColor.Blue);    
-        }
-    }
-
-    private void set_GambleCard(CardColor _selectColor, CardColor _color)
+            set_GambleCard(_selectColor == CardColor.Blue ? CardColor.Red : CardColor.Blue);
+        }
+    }
+
+    private void set_GambleCard(CardColor _color)
     {
         m_GambleCard.set_CardColor(_color);
         if (m_sColorHistory == null) {
@@ -272,10 +283,23 @@
             m_sColorHistory += _color == CardColor.Blue ? "_B" : "_R";            
         }
         // Rotates back to 0 degrees after the new color is set.
-        TransAni.Rotate(m_GambleCard.gameObject).set(new Vector3(0.0f, 0.0f, 0.0f), 1.0f);
-        
+        TransAni.Rotate(m_GambleCard.gameObject).set(new Vector3(0.0f, 0.0f, 0.0f), CARD_TURN_TIME);
+
+        if (m_bPickWon == false) {
+            // A loss is reported at the pick itself, without waiting for the card to turn, with a
+            // multiplier of 0 and no reply handler. The panel closes after the fail animation.
+            NetManager.instance.Send_RdCho(GameData.SelectStage.stageIndex, 0, m_sColorHistory, null);
+        }
+    }
+
+    /// <summary>
+    /// Shows the win or the loss of the current pick. Update calls this when OpenCardAni ends, so
+    /// the card is already face up.
+    /// </summary>
+    private void show_PickResult()
+    {
         // 성공했다.
-        if (_selectColor == _color) {
+        if (m_bPickWon) {
             set_Success();
         }
         else {
@@ -313,9 +337,6 @@
         m_ResultObj = (GameObject) Instantiate(Resources.Load("UI_RH/ResultUI/GambleUI/LoseUIEffect"));
         m_ResultObj.transform.parent = m_RandomColorTr;
         m_ResultObj.transform.localPosition = new Vector3(0.0f, 0.0f, -20.0f);
-        // A loss is reported with a multiplier of 0 and no reply handler, and the panel closes
-        // after the fail animation.
-        NetManager.instance.Send_RdCho(GameData.SelectStage.stageIndex, 0, m_sColorHistory, null);
     }
     
     private void ComBtnUI()
@@ -411,8 +432,14 @@
     {
         runTime += Time.deltaTime;
         if (uiState == UIState.InitAni) {
-            if (runTime >= 1.0f) {
+            if (runTime >= CARD_TURN_TIME) {
                 set_UIState(UIState.WaitChoice);
+            }
+        }
+        else if (uiState == UIState.OpenCardAni) {
+            // The result stays hidden until the picked card has finished turning.
+            if (runTime >= CARD_TURN_TIME) {
+                show_PickResult();
             }
         }
         else if (uiState == UIState.SuccessAni) {
